When an activity is loaded from the API, its power peaks are all or nothing. If the result has more or fewer than seven peaks, every peak becomes zero, and an FTP test that does include a 20 minute peak counts as failed. Seven peaks in an unexpected order, or a zone entry with fewer than five times, make the whole activity fail to load.

Please keep every known peak and zone time the result contains, whatever the order of the peaks. Missing peaks should read as zero. Complete results must load exactly as today.

The peak parser treats the array from the API as a fixed form. It first checks that there are exactly seven elements, and if not, it fills seven placeholder strings of "0 " and parses those. Only when the count is right does it look at the content, and then it reads element 0 under "5 second PP", element 1 under "30 second PP" and so on up to element 6 under "60 minute PP".

That is stricter than the data requires. Each element already says which peak it is, because the value sits under its own label. The position adds nothing, yet it decides both whether the peaks are read at all and whether the read succeeds. A ride shorter than an hour cannot have a true 60 minute peak, so a result with six elements is an easy case to imagine, and today it costs the rider the other six values.

The damage goes furthest for FTP tests. The result object takes its new value from the peak at index 4, which is the 20 minute one, and reports success only if that peak is above zero. When the placeholders are in use, a good 20 minute effort is thrown away with everything else, and the test looks as if it had never been ridden properly.

The second failure is louder. If the count is seven but the order differs, the lookup at a given position most likely returns the null default, because the label is not on that element. The loop that follows calls Split on that string, so a null there ends in a NullReferenceException and the activity does not load.

The zone times have a related weakness. Both the power branch and the heart rate branch copy indexes 0 to 4 of the profiles by hand, so a list with only three profiles throws an out of range exception at index 3. Again one short section takes the whole activity down, although the three times that are there are perfectly usable.

I want the label to be the only thing that identifies a peak. I will keep the seven labels in one ordered table and, for each label, search the objects in the array for the first one that carries it. The list that comes out still has seven entries in the same order as now, so anything that indexes into PowerPeaks keeps its footing. A label that no element carries gives a zero, which is the same value the placeholders produce today.

A smaller option would be to loosen the count check and read as many positions as exist. I reject it because it only helps when the missing peaks are the last ones. If the 30 second peak were absent, every later element would shift by one and be asked for the wrong label. Appending whatever arrives in its own order is worse still, since index 4 would then stop meaning 20 minutes and the FTP figure could silently come from another duration.

Take an FTP test whose peaks are "812 W", "540 W", "431 W", "318 W", "287 W" and "271 W" for 5 seconds through 30 minutes, with no 60 minute element. Today six is not seven, so all seven peaks parse to 0, Success is false and NewValue is 0. With lookup by label the list becomes 812, 540, 431, 318, 287, 271 and 0, Success is true and NewValue is 287. The same six elements in reverse order give the same list.

For the zones I will move the copying into one small helper that both branches call. It walks the profiles up to five entries or to the end of the list, whichever comes first. With times of 600, 1200 and 300 the present code throws when it asks for the fourth profile, while the helper writes three zones and leaves the last two as the new zone statistic created them, which is probably zero. A list of six profiles still has its sixth ignored, as now.

Zone times stay positional, unlike the peaks. The lines I am replacing read nothing from a profile but "time", so I have no label to match on, and a short list can only be understood as the first zones in order. That is the assumption the current code makes already. Whether the API ever leaves out a zone in the middle still has to be checked, but if it did, this data alone would not let me tell.

I am deliberately leaving two neighbours alone. The surge helper also falls back to zeros when its count is off, but placing a partial list correctly needs labels to match against, and I do not want to guess them. The zone branches also use First to find the user's zone settings, which throws when the user has none. Skipping such zones would be a separate decision about what an activity should show, so that behaviour stays.

The index 4 in the FTP result deserves a name now that the order lives in a table. I will define it beside the labels, so that anyone who inserts a peak duration sees that the position matters. The comments need the same care: the one above the peak call says both helpers fill with zeros for any other length, the power branch says five profiles are required, and the FTP one speaks of placeholder zeros. Each of those would be false or misleading afterwards.

A few edges are worth settling. If two elements carry the same label, the first wins. Elements under labels outside the seven are ignored, so an eighth peak no longer wipes out the others. The number is still taken from the text before the first space with the same conversion, so a value that is present but is not a number still throws as it does today. A result with no peak array at all also still fails, because I am relaxing what the section may contain and not whether it has to exist. The activity download operation passes its JSON straight to this parser and needs no change, since the signature is untouched. What does change for it is that some FTP tests will now carry a successful result where they carried a failed one, so whatever acts on that result should be checked.

The existing tests already parse an API activity with a sample rider, so new cases fit there. I would pin the six element list above, the same list reversed, an eight element list with one unknown label, and an empty array that still gives seven zeros. An FTP test without a 60 minute peak should report success with 287, and one without a 20 minute peak should not. For zones, a three profile entry for power and another for heart rate should load with the three times in place. A complete result with seven ordered peaks and five profiles should give exactly the numbers it gives now.

@@ -30,6 +30,21 @@
         #region Constants
         // value that unity sets to timeseries on sensory for AR training where is missing valid value (f.e. leaked distance)
         const float ArTrainingInvalidValue = -99999.0f;
+        // labels of power peaks in api results, in the order in which the statistic stores the peaks
+        static readonly string[] PeakLabels =
+        {
+            "5 second PP",
+            "30 second PP",
+            "1 minute PP",
+            "5 minute PP",
+            "20 minute PP",
+            "30 minute PP",
+            "60 minute PP"
+        };
+        // position of the 20 minute peak in PeakLabels, the FTP test result is taken from it
+        const int TwentyMinutePeakIndex = 4;
+        // number of zones whose times are read from api results
+        const int ZoneCount = 5;
         #endregion
 
         #region Public static methods
@@ -105,9 +120,9 @@
             }
 
             var peakPowerArray = (JArray)json["peakPower"];
-            // The peak and surge helpers always return seven and four entries, filling with zeros
-            // when the array has any other length. CreateFTPTestResult later relies on index 4 of
-            // the peaks.
+            // The peak and surge helpers always return seven and four entries. A missing peak is
+            // zero on its own, while surges are all zero when their array has any other length.
+            // CreateFTPTestResult later relies on the fixed order of the peaks.
             activity.Statistic.PowerPeaks.AddRange(CreatePeakValuesFromApiResult(peakPowerArray));
 
             var surgeArray = (JArray)json["surge"];
@@ -129,13 +144,7 @@
                     var userPowerSettings = user.ZonesSettings.First(z => z.Type == dravivioUserZonesSettings.dravivioUserZonesSettingsType.Power);
                     activity.Statistic.PowerZonesStatistic = new dravivioActivityZoneStatistic(userPowerSettings);
 
-                    // Only the first five profiles are read: the array needs at least five
-                    // entries, and any extra entries are ignored.
-                    activity.Statistic.PowerZonesStatistic.TimeInZones[0] = dravivioJsonConvertor.GetInt(timesArray[0] as JObject, "time", 0);
-                    activity.Statistic.PowerZonesStatistic.TimeInZones[1] = dravivioJsonConvertor.GetInt(timesArray[1] as JObject, "time", 0);
-                    activity.Statistic.PowerZonesStatistic.TimeInZones[2] = dravivioJsonConvertor.GetInt(timesArray[2] as JObject, "time", 0);
-                    activity.Statistic.PowerZonesStatistic.TimeInZones[3] = dravivioJsonConvertor.GetInt(timesArray[3] as JObject, "time", 0);
-                    activity.Statistic.PowerZonesStatistic.TimeInZones[4] = dravivioJsonConvertor.GetInt(timesArray[4] as JObject, "time", 0);
+                    FillZoneTimes(activity.Statistic.PowerZonesStatistic, timesArray);
                 }
                 else
                 {
@@ -144,11 +153,7 @@
                     var userHRSettings = user.ZonesSettings.First(z => z.Type == dravivioUserZonesSettings.dravivioUserZonesSettingsType.HeartRate);
                     activity.Statistic.HeartRateZonesStatistic = new dravivioActivityZoneStatistic(userHRSettings);
 
-                    activity.Statistic.HeartRateZonesStatistic.TimeInZones[0] = dravivioJsonConvertor.GetInt(timesArray[0] as JObject, "time", 0);
-                    activity.Statistic.HeartRateZonesStatistic.TimeInZones[1] = dravivioJsonConvertor.GetInt(timesArray[1] as JObject, "time", 0);
-                    activity.Statistic.HeartRateZonesStatistic.TimeInZones[2] = dravivioJsonConvertor.GetInt(timesArray[2] as JObject, "time", 0);
-                    activity.Statistic.HeartRateZonesStatistic.TimeInZones[3] = dravivioJsonConvertor.GetInt(timesArray[3] as JObject, "time", 0);
-                    activity.Statistic.HeartRateZonesStatistic.TimeInZones[4] = dravivioJsonConvertor.GetInt(timesArray[4] as JObject, "time", 0);
+                    FillZoneTimes(activity.Statistic.HeartRateZonesStatistic, timesArray);
                 }
             }
 
@@ -344,53 +349,34 @@
         /// </summary>
         static List<dravivioActivityPeakValue> CreatePeakValuesFromApiResult(JArray json)
         {
-            // Builds exactly seven peaks in a fixed order: 5 s, 30 s, 1 min, 5 min, 20 min, 30 min
-            // and 60 min.
-            List<String> peakStrings = new List<String>();
+            // Builds one peak for each entry of PeakLabels, in that order, so callers can always
+            // index up to 6. Elements are found by label, so their order and count do not matter.
             List<dravivioActivityPeakValue> peakList = new List<dravivioActivityPeakValue>();
 
-            // Any other array length yields seven "0 " placeholders, which parse to seven zero
-            // peaks, so callers can always index up to 6.
-            if (json.Count != 7)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    peakStrings.Add("0 ");
-                }
-            }
-            else
-            {
-                // Position and label must both match: element 0 is read only under "5 second PP",
-                // element 1 only under "30 second PP", and so on.
-                String value = dravivioJsonConvertor.GetString(json[0] as JObject, "5 second PP", null);
-                peakStrings.Add(value);
-
-                value = dravivioJsonConvertor.GetString(json[1] as JObject, "30 second PP", null);
-                peakStrings.Add(value);
-
-                value = dravivioJsonConvertor.GetString(json[2] as JObject, "1 minute PP", null);
-                peakStrings.Add(value);
-
-                value = dravivioJsonConvertor.GetString(json[3] as JObject, "5 minute PP", null);
-                peakStrings.Add(value);
-
-                value = dravivioJsonConvertor.GetString(json[4] as JObject, "20 minute PP", null);
-                peakStrings.Add(value);
-
-                value = dravivioJsonConvertor.GetString(json[5] as JObject, "30 minute PP", null);
-                peakStrings.Add(value);
-
-                value = dravivioJsonConvertor.GetString(json[6] as JObject, "60 minute PP", null);
-                peakStrings.Add(value);
-            }
-
-            foreach (string item in peakStrings)
-            {
-                string[] subString = item.Split(' ');
-                peakList.Add(new dravivioActivityPeakValue { PeakValue = Convert.ToDouble(subString[0]) });
+            foreach (string label in PeakLabels)
+            {
+                JObject peak = json.Children<JObject>().FirstOrDefault(x => x[label] != null);
+                string value = peak == null ? null : dravivioJsonConvertor.GetString(peak, label, null);
+                // The number stands before the first space; a missing peak counts as zero.
+                double peakValue = value == null ? 0 : Convert.ToDouble(value.Split(' ')[0]);
+
+                peakList.Add(new dravivioActivityPeakValue { PeakValue = peakValue });
             }
 
             return peakList;
+        }
+
+        /// <summary>
+        /// Copy times in zones from api profiles to zone statistic.
+        /// </summary>
+        static void FillZoneTimes(dravivioActivityZoneStatistic statistic, JArray profiles)
+        {
+            // Profiles are matched to zones by position. Zones without a profile are left as they
+            // are, and profiles after the fifth are ignored.
+            for (int i = 0; i < ZoneCount && i < profiles.Count; i++)
+            {
+                statistic.TimeInZones[i] = dravivioJsonConvertor.GetInt(profiles[i] as JObject, "time", 0);
+            }
         }
 
         /// <summary>
@@ -504,13 +490,13 @@
         /// <returns>Ftp result object.</returns>
         static dravivioActivityFTPResult CreateFTPTestResult(dravivioActivity activity, dravivioUser user)
         {
-            // Index 4 is the 20-minute peak in CreatePeakValuesFromApiResult's fixed order. A peak
-            // of 287.6 gives NewValue 287 and Success true, while placeholder zeros give Success
+            // The peaks follow the order of PeakLabels. A 20-minute peak of 287.6 gives NewValue
+            // 287 and Success true, while a missing 20-minute peak is zero and gives Success
             // false. OldValue is the user's FTP at parsing time.
             return new dravivioActivityFTPResult()
             {
-                Success = (activity.Statistic.PowerPeaks[4].PeakValue > 0),
-                NewValue = (int)activity.Statistic.PowerPeaks[4].PeakValue,
+                Success = (activity.Statistic.PowerPeaks[TwentyMinutePeakIndex].PeakValue > 0),
+                NewValue = (int)activity.Statistic.PowerPeaks[TwentyMinutePeakIndex].PeakValue,
                 OldValue = user.FTP
             };
         }
